CreateCard always gives the native export a new 200-byte array of zeros as its reading buffer. A caller that already holds a card image cannot pass it through. Callers should be able to supply their own reading buffer, and the existing call should behave exactly as it does today.

Every other card-writing method in this provider takes the reading image from the caller as a byte array and passes it straight to its export. SetClientCard, SetConfigrationCard and SetMaintainCard all work this way. CreateCard is the exception. It builds `temp` as a new 200-byte array and passes that to the export. The 200 is a magic number inside the method body, and there is no way to hand the export a real card image that was read beforehand.

I want to keep the current signature, `CreateCard(ref CardID card)`, and add an overload that also takes `byte[] readingBuf`. The existing method becomes a one-line forward that passes a fresh array of the default size. The 200 moves into a named private constant so the default is documented in one place. I considered an optional parameter instead. I rejected it because that changes the method's signature, and compiled callers that rely on it would break. Both methods are named CreateCard, so a few things stay the same. GenerateResponse reads the caller's name from stack frame 1 and still sees "CreateCard", so the log entry is unchanged. The catch block's `MethodBase.GetCurrentMethod().Name` also still produces "CreateCard" as the exception message.

A null buffer is the only new edge case. The export has no sensible use for it, so the new overload rejects null with ArgumentNullException before the try block. This matches how the constructor validates its keys, and the caller gets a direct argument error instead of one wrapped inside a plain Exception. The forward from the old overload never passes null, so its behaviour is untouched. A test should check three things: calling `CreateCard(ref card)` sends the export 200 zero bytes, calling the new overload passes the exact array instance it was given, and passing null throws ArgumentNullException without calling GetDelegate.

For example, today `CreateCard(ref card)` sends a 200-byte array of zeros. With the change it still does, now through `DefaultCreateCardBufferSize`. `CreateCard(ref card, image)` with a 512-byte image read from a reader sends those 512 bytes unchanged, which is not possible today. `CreateCard(ref card, null)` throws ArgumentNullException with parameter name readingBuf.

@@ -37,6 +37,12 @@
         private readonly string _meter;
 
         /// <summary>
+        /// Size of the zero-filled reading buffer handed to the CreateCard export when the caller
+        /// does not supply a card image of its own.
+        /// </summary>
+        private const int DefaultCreateCardBufferSize = 200;
+
+        /// <summary>
         /// Hidden so that no instance can exist without both lookup keys.
         /// </summary>
         private Template2Provider() { }
@@ -429,18 +435,30 @@
         }
 
         /// <summary>
-        /// Starts from a null buffer pointer and a new zero-filled 200-byte array, then lets the
-        /// CreateCard export update card and the pointer by ref. On SUCCESS the response carries
-        /// the pointer as the call left it, which is still null if the export did not set it.
+        /// Starts from a null buffer pointer and a new zero-filled array of
+        /// DefaultCreateCardBufferSize bytes, then lets the CreateCard export update card and the
+        /// pointer by ref. On SUCCESS the response carries the pointer as the call left it, which
+        /// is still null if the export did not set it.
         /// </summary>
         public unsafe TemplateProviderResponse CreateCard(ref CardID card)
         {
+            return CreateCard(ref card, new byte[DefaultCreateCardBufferSize]);
+        }
+
+        /// <summary>
+        /// Same as CreateCard(ref CardID), but hands readingBuf to the export instead of a blank
+        /// array, so a card image already read can be passed through unchanged.
+        /// </summary>
+        public unsafe TemplateProviderResponse CreateCard(ref CardID card, byte[] readingBuf)
+        {
+            if (readingBuf == null)
+                throw new ArgumentNullException(nameof(readingBuf));
+
             try
             {
                 var proc = GetDelegate<CreateCardDelegate>("CreateCard");
                 byte* buffer = null;
-                byte[] temp = new byte[200];
-                var msgCode = (MsgCode)proc(ref buffer, temp, ref card);
+                var msgCode = (MsgCode)proc(ref buffer, readingBuf, ref card);
                 return GenerateResponse(buffer, msgCode, ("card", card));
 
             }
